Changing ButtonWidth or ButtonCaption on a column that is already in a grid only repaints it. If the column sizes itself to its cell contents, it keeps the width worked out for the old button, so a wider button can crowd or cut off the cell text until something else triggers a resize.

After either setting changes, such a column should fit itself again under its current auto-size mode, raising the usual width-changed notification if the width moves. Fixed-width, fill and header-only columns should keep their width and just redraw. Setting these properties must not force the grid's window handle into existence.

Both setters end the same way: once the new value is stored, they check that DataGridView is not null and call InvalidateColumn(Index). That asks for a repaint and nothing more. Repainting is enough for a column whose width is fixed, but a column in a mode such as AllCells has a width that was derived from measuring its cells. Invalidation does not measure anything again, so that derived width goes stale the moment the button setting changes.

The settings matter to the cells because DataGridViewTextButtonCell reads ButtonWidth and ButtonCaption straight from its owning column. The cell's preferred size probably includes the button width, though that still has to be checked in the cell class. If it does not, a new fit simply arrives at the same width and the column behaves as it does now. Either way, the column is the one place that knows a setting has changed, so the request to fit again belongs here.

Take an attached AllCells column that is 100 pixels wide, with ButtonWidth going from 24 to 60. Under the present lines 60 is stored, the column is invalidated, and the width stays 100, so a button 36 pixels wider is drawn in the same space. With the new behaviour the grid is asked to resize that column in AllCells mode before the redraw. If the cell counts the button in its preferred size and a cell rather than the header decides the width, the column ends up at 136. For a column in None mode whose caption goes from "..." to "Pick", both versions do the same thing: store the text and redraw.

AutoResizeColumn is the public grid method for this, and it takes a mode. I pass InheritedAutoSizeMode rather than AutoSizeMode, because a column left at NotSet takes its mode from the grid, and NotSet is not something AutoResizeColumn accepts. It also rejects None and Fill, so I can't hand over the mode unfiltered. Only the four modes that look at cells should lead to a resize. ColumnHeader would be accepted when headers are visible, but it measures the header alone, which a button setting cannot influence, and it throws when the headers are hidden. Leaving it out avoids both pointless work and a new exception from a plain property set.

Timing needs care too. Form initialisation code can easily set these properties on a column that is already in a grid whose window handle does not exist yet. Measuring at that point risks creating the handle too early, so I only resize when IsHandleCreated is true. As I understand the platform, the grid fits its automatic columns when the handle comes up, so the stored value is picked up then. The invalidation still goes ahead without a handle, exactly as today.

The redraw has to stay unconditional for attached columns. A new fit can produce the same width, for instance when a long header decides it, and then nothing else would repaint the button. I request it after the resize, so it covers the column at its final width. The cost is that AllCells measures every row on a setting change, but the equality check in each setter already keeps an unchanged value from getting that far.

I route both settings through one shared private step instead of extending each setter separately. The caption may well not affect the measured width, since the button has its own width setting, but the column should not assume what the cell measures. Clone assigns the caption through the property, so its comment has to mention the fitting as well as the redraw; a copy with no grid still only stores the value. The opening description of the class needs the same correction.

A test should host the column in a grid with a created handle and a row of text, then check that the width after a ButtonWidth change equals what an explicit AutoResizeColumn gives. It should also pin that None, Fill and ColumnHeader columns keep their width, that hidden headers cause no exception in ColumnHeader mode, and that a change before handle creation leaves IsHandleCreated false.

@@ -1,7 +1,8 @@
 /*
  * Column for a DataGridView whose cells are DataGridViewTextButtonCell, carrying the button width
- * and caption as column-level settings. Changing either setting redraws the column when it is
- * attached to a grid, and Clone copies both settings to the new column.
+ * and caption as column-level settings. When the column is attached to a grid, changing either
+ * setting redraws it and, if its width follows the cell contents, fits that width again. Clone
+ * copies both settings to the new column.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +38,7 @@
                 if (_buttonWidth == value)
                     return;
                 _buttonWidth = value;
-                // A column not yet added to a grid has no DataGridView, so the value is only
-                // stored and the cells pick it up later.
-                if (DataGridView != null)
-                    DataGridView.InvalidateColumn(Index);
+                RefreshAfterButtonChange();
             }
         }
 
@@ -54,8 +52,7 @@
                 if (_buttonCaption == value)
                     return;
                 _buttonCaption = value;
-                if (DataGridView != null)
-                    DataGridView.InvalidateColumn(Index);
+                RefreshAfterButtonChange();
             }
         }
 
@@ -85,12 +82,39 @@
             // it were another type the null result is returned unchanged.
             DataGridViewTextButtonColumn dataGridViewTextButtonColumn = base.Clone() as DataGridViewTextButtonColumn;
             if (dataGridViewTextButtonColumn != null) {
-                // The caption goes through the property, which redraws only if the copy is already
-                // attached to a grid; the width is written straight to the field.
+                // The caption goes through the property, which fits and redraws only if the copy is
+                // already attached to a grid; the width is written straight to the field.
                 dataGridViewTextButtonColumn.ButtonCaption = _buttonCaption;
                 dataGridViewTextButtonColumn._buttonWidth = _buttonWidth;
             }
             return dataGridViewTextButtonColumn;
         }
+
+        private void RefreshAfterButtonChange()
+        {
+            // A column not yet added to a grid has no DataGridView, so the value is only
+            // stored and the cells pick it up later.
+            if (DataGridView == null)
+                return;
+            // Measuring cells may create the window handle, which a property set must not force.
+            if (DataGridView.IsHandleCreated && IsSizedByCells(InheritedAutoSizeMode))
+                DataGridView.AutoResizeColumn(Index, InheritedAutoSizeMode);
+            // The fitted width can come out unchanged, so the redraw is always requested.
+            DataGridView.InvalidateColumn(Index);
+        }
+
+        private static bool IsSizedByCells(DataGridViewAutoSizeColumnMode mode)
+        {
+            switch (mode) {
+                case DataGridViewAutoSizeColumnMode.AllCells:
+                case DataGridViewAutoSizeColumnMode.AllCellsExceptHeader:
+                case DataGridViewAutoSizeColumnMode.DisplayedCells:
+                case DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader:
+                    return true;
+                default:
+                    // None and Fill are rejected by AutoResizeColumn; ColumnHeader ignores cells.
+                    return false;
+            }
+        }
     }
 }
